In the governance record editor, an attachment row shows only the file name and a button that removes it, so a signed agreement that has been attached cannot be read back from there. Users should be able to save any listed attachment to a location they choose, including one just added. If the stored content no longer matches its checksum, say so and write nothing.

Each attachment in the editor is drawn by RenderAttachments as a text block with the file name followed by one button, "✕", which drops the attachment from the working list and redraws it. That row offers nothing that reads the content. The attachment object holds the file itself as Base64 along with a SHA-256 value, so the data is probably at hand whenever the row is drawn; the row simply has no way to hand it back. For governance records this matters, because the attached scan is often the evidence a person wants to look at.

I add a second button to the row, between the name and "✕", and put the work in a separate method that takes the attachment. Opening the file directly in a viewer is the other obvious route, but that needs a temporary copy on disk and a decision about when to delete it. A save picker leaves the place and the lifetime of the copy to the user. Because the button captures the attachment object from the working list, it works equally for an attachment that has only just been added and is not yet stored with the record.

The order inside the method is deliberate. Content is decoded and checked against its SHA-256 before the picker appears, since choosing a name in a save picker can already create an empty file, and a damaged attachment should not leave one behind. The comparison ignores case, because hex digits mean the same in either case. Closing the picker without choosing returns quietly and leaves the status text alone. Any exception, whether from decoding, the picker or the disk, ends up in the status text.

Take an attachment named "plan.pdf" whose content is "YWJj", the Base64 of the three bytes "abc". At present its row reads "plan.pdf" and "✕", and the only possible action is removal. With the change the row also carries "Save as…", the picker suggests "plan" with the type ".pdf", and the chosen file receives exactly those three bytes. If the content had become "YWJk" while the SHA-256 still belonged to "abc", the hashes differ, the status says the content does not match its checksum, and no picker opens. Text that is not valid Base64 fails in decoding and shows that exception's message instead.

The suggested type comes from the attachment's own name. A name without an extension would probably be refused by the picker and reported in the status, which I accept, as attachments normally come from files picked by type. A check should pin down that the written bytes equal the decoded content, that a mismatch writes nothing, that cancelling changes nothing, and that "✕" still removes only its own attachment. The record is never modified by saving a copy, so nothing in how it is stored has to change.

@@ -393,7 +393,10 @@
             {
                 var remove = new Button { Content = "✕" };
                 remove.Click += (_, _) => { attachments.Remove(attachment); RenderAttachments(); };
-                attachmentList.Children.Add(Row(new TextBlock { Text = attachment.Name, VerticalAlignment = VerticalAlignment.Center }, remove));
+                // Works on the working list, so a file attached but not yet saved can be exported too.
+                var export = new Button { Content = T("Зачувај како…", "Save as…") };
+                export.Click += async (_, _) => await ExportAttachmentAsync(attachment);
+                attachmentList.Children.Add(Row(new TextBlock { Text = attachment.Name, VerticalAlignment = VerticalAlignment.Center }, export, remove));
             }
         }
         RenderAttachments();
@@ -489,6 +492,34 @@
         _list.SelectedItem = _records.FirstOrDefault(r => r.ID == source.ID && r.ID > 0);
     }
 
+    /// <summary>Writes an attachment's content to a file the user picks; the record itself is not changed.</summary>
+    private async Task ExportAttachmentAsync(GovernanceAttachment attachment)
+    {
+        try
+        {
+            // Checked before the picker opens, because picking a name can already create an empty
+            // file.
+            var bytes = Convert.FromBase64String(attachment.ContentBase64);
+            if (!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), attachment.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                _status.Text = T("Содржината на прилогот не се совпаѓа со контролната сума.", "The attachment's content does not match its checksum.");
+                return;
+            }
+            var picker = new FileSavePicker
+            {
+                SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+                SuggestedFileName = System.IO.Path.GetFileNameWithoutExtension(attachment.Name)
+            };
+            picker.FileTypeChoices.Add(T("Прилог", "Attachment"), new List<string> { System.IO.Path.GetExtension(attachment.Name) });
+            WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(_owner));
+            var file = await picker.PickSaveFileAsync();
+            if (file is null) return;
+            await File.WriteAllBytesAsync(file.Path, bytes);
+            _status.Text = T("Прилогот е зачуван во датотека.", "The attachment was saved to a file.");
+        }
+        catch (Exception ex) { _status.Text = ex.Message; }
+    }
+
     /// <summary>Focuses the editor field a deficiency names: a property, a clause key or a signature row.</summary>
     private void FocusField(string field)
     {
